The negotiation popup offers a list of costs, but nothing in it tells the player which of them the lord can pay for. Every cost looks the same, and the player has to do the subtraction to learn what a choice would leave. Costs above the lord's current gold should stand out in the list, and the popup should be able to show the gold that would remain after the option in focus, following the focus as it moves. Layouts without a place for that figure must keep working. Cost texts, the preselected option and what the caller reads back stay the same.

The popup exists so that a player can pick how much gold to put into a negotiation. When a cell receives its option, it stores it and writes option.Value into costValue, and nothing more happens there. The cell never relates that number to what the lord owns, so an option the lord can easily pay and one far out of reach look exactly alike. The information is within reach, since the lord comes from Net.Instance.GetLord(), but the list does not use it.

The second gap is in the focus handling. When the scroll focus settles on a cell, the callback only assigns selectedOption, and the preselection at the end does the same for the cell held in t1. Both places know at that moment which option the player is considering, yet nothing on screen reacts to it. The player sees a cost in focus and has to work out the remainder alone.

Both needs come down to one figure: the lord's gold minus the option's value. I want that figure computed in one place, so that the marking in the list and the displayed remainder cannot follow different rules. GetGoldLeft on the popup does this and returns a signed number. Zero or more means the option can be paid, and below zero gives the shortfall. I cast both operands to long before subtracting, because the result has to be able to go negative whatever integer width the message fields have.

Take a lord with 250 gold and two options worth 100 and 300. Under the present lines the cells read "100" and "300" in the same colour, and moving the focus between them changes only selectedOption. With the new behaviour GetGoldLeft gives 150 for the first and -50 for the second. The first cell keeps its usual colour, the second turns to shortColor, and a remainder label, if the layout has one, reads "150" and then "-50" as the focus moves across.

The boundary deserves care. With 100 gold and an option worth 100, the remainder is 0, and the lord can pay exactly that. The cell therefore tests for a remainder below zero, so the exact match stays unmarked. With 99 gold the remainder is -1 and the same option is marked. An off-by-one here would warn the player away from a choice that is perfectly valid.

For the marking I prefer a colour on the existing label to any change in its text. Known checks rely on costValue holding the bare number, for instance "100", and a suffix or markup inside the string would break that. A colour also needs no new object in the cell's layout, so the marking works as soon as the code does. The colour is a public field with red as its default, which lets a designer tune it in the inspector.

The cell must also be able to go back. A grid may well give a cell a different option later, and a cell that was marked for 300 must not stay red when it shows 100. I do not want to hard-code the normal colour, because it belongs to the label as the designer set it. So MarkShort remembers costValue.color at the moment it first applies the mark and restores it when the mark goes away. It returns early when the state does not change, which matters: marking twice in a row would otherwise record red as the normal colour and lose the real one.

The remembered colour and the flag are public fields hidden in the inspector, in the same manner as option next to them. That is deliberate. Unity copies serialized fields when it instantiates an object, so if a marked cell is ever used as the source for another, the copy knows that it is marked and which colour to return to. With private fields the copy would arrive red with the flag unset, and would take red for its own colour.

For the remainder I add a separate label to the popup and leave totalNegoGold alone. That one shows res.Amount, the running total of the negotiation, and its comment explains that the value is refreshed between rounds, so mixing a preview into it would confuse two different things. The new label, goldLeft, is optional: a layout that has not assigned it leaves the field null, and SelectOption skips the text in that case. The list marking still works there. I let the shortfall appear as a negative number instead of clamping it to zero, since "-50" tells the player how much is missing while "0" would look like an exact match.

The two places that assign selectedOption now go through SelectOption, so the remainder is correct from the first moment, before the player has scrolled at all, and afterwards on every focus change. If only the callback updated the label, it could stay empty or stale until the first scroll. GetSelectedOption keeps returning the same field, so what the caller gets for a confirmed choice does not move. I also do not block an unaffordable option: the nego button keeps its behaviour, and any refusal remains with the caller or the server.

One limit I accept is that GetGoldLeft reads the lord's gold each time it is called. If the gold changes while the popup is open, the remainder follows it on the next focus change, while a cell that is already filled keeps its mark until it is filled again. The popup is probably open only briefly and the gold most likely changes through server replies, so I do not add a refresh mechanism for this.

Tests should pin down the comparison and the round trip. With 250 gold, the cell for 100 keeps its label colour, the cell for 300 has shortColor, and both texts stay plain numbers. An option equal to the gold stays unmarked. A cell that goes from 300 to 100 returns to its first colour, including after two unaffordable options in a row. For the popup, an assigned goldLeft should show the remainder of the preselected option on opening, and a popup without that label should open and return its selection normally.

@@ -2,6 +2,8 @@
  * Lists the negotiation cost options from a MsgPortalNegoinfoResponse in a scrolling grid and
  * tracks which option the scroll focus rests on. The nego button only closes the popup. The caller
  * then checks which button was clicked and reads GetSelectedOption.
+ * Options that cost more than the lord's gold are marked by colour, and an optional label shows
+ * the gold that the focused option would leave. Neither one keeps the player from choosing.
  */
 using UnityEngine;
 using valvanor.ngui;
@@ -11,8 +13,21 @@
 {
 	public UILabel costValue;
 
+	/// <summary>
+	/// Colour of the cost when the option asks for more gold than the lord has.
+	/// </summary>
+	public Color shortColor = Color.red;
+
 	[HideInInspector]
 	public MsgNegoOption option;
+
+	// State of the colour mark. These are serialized so that a copy of a marked cell still knows
+	// which colour to go back to.
+	[HideInInspector]
+	public bool markedShort;
+
+	[HideInInspector]
+	public Color plainColor;
 
 	protected override void InitCell(object val)
 	{
@@ -20,6 +35,30 @@
 
 		costValue.SetText( option.Value.ToString());
 
+		MarkShort( NegoOptionPopup.GetGoldLeft( option ) < 0 );
+	}
+
+	/// <summary>
+	/// Shows the cost in shortColor, or puts the label's own colour back. A cell can be given
+	/// another option later, so the mark has to be reversible.
+	/// </summary>
+	void MarkShort( bool isShort )
+	{
+		// Marking twice in a row would save shortColor as the plain colour.
+		if( isShort == markedShort )
+			return;
+
+		if( isShort )
+		{
+			plainColor = costValue.color;
+			costValue.color = shortColor;
+		}
+		else
+		{
+			costValue.color = plainColor;
+		}
+
+		markedShort = isShort;
 	}
 }
 
@@ -36,6 +75,12 @@
 	public UIGridLayout grid;
 	public UILabel gold;
 	public UILabel totalNegoGold;
+
+	/// <summary>
+	/// Gold that remains after paying for the focused option, negative when the lord is short.
+	/// Optional: layouts without this label leave it unassigned.
+	/// </summary>
+	public UILabel goldLeft;
 
 	MsgPortalNegoinfoResponse res;
 	MsgNegoOption selectedOption;
@@ -88,7 +133,7 @@
 			NegoOptionCell cell = t.GetComponent<NegoOptionCell>();
 			if( cell!=null)
 			{
-				selectedOption = cell.option;
+				SelectOption( cell.option );
 			}
 		});
 
@@ -100,7 +145,7 @@
 
 		scroll.UpdatePosition();
 
-		selectedOption = t1.GetComponent<NegoOptionCell>().option;
+		SelectOption( t1.GetComponent<NegoOptionCell>().option );
 		// NegotiatePopup writes Amount back after each round, so reopening from the same response
 		// shows the updated total.
 		totalNegoGold.SetText(res.Amount.ToString());
@@ -112,6 +157,27 @@
 		return selectedOption;
 	}
 
+	void SelectOption( MsgNegoOption option )
+	{
+		selectedOption = option;
+
+		if( goldLeft != null )
+		{
+			goldLeft.SetText( GetGoldLeft( option ).ToString());
+		}
+	}
+
+	/// <summary>
+	/// The lord's current gold minus the cost of the option. Zero still pays for it, and a negative
+	/// result is the amount that is missing.
+	/// </summary>
+	internal static long GetGoldLeft( MsgNegoOption option )
+	{
+		MsgLord lord = Net.Instance.GetLord();
+
+		return (long)lord.Gold - (long)option.Value;
+	}
+
 	public static void Open( object seed, System.Action<NegoOptionPopup> callback)
 	{
 		PopupManager.Open<NegoOptionPopup>( seed , callback );
